Fixed-width two-byte text fields can be read back, but writing one means counting characters and padding by hand. Let callers write text into a field of a given character width, always filling exactly that width, so the values after it stay aligned.

The reader 뺽 treats text as a field of A_0 two-byte characters: it ends early at a zero character, skips the rest, and always moves the cursor 2 * A_0 bytes. The writer 비(string) has no matching notion of a field. It takes only the string and writes two bytes per UTF-16 code unit, so the output is as long as the text. Whoever writes such a field has to cut or pad it separately, and a slip there shifts everything that follows.

Take "Sheet" for a field of 8 characters. Today 비("Sheet") writes 10 bytes, while 뺽(8) moves 16, so the reader runs 6 bytes into the next value. With a width of 8 the new overload writes the same 10 bytes and then 6 zero bytes, and the reader gets "Sheet" back. In the other direction, "abcdef" for a field of 4 is 12 bytes today; with the width it becomes the 8 bytes of "abcd".

I add an overload that takes the width rather than changing 비(string), because existing calls rely on getting exactly the text and nothing more. Padding goes through 빏(int) and characters through the same 븹(char) family of writers, so I don't need any buffer handling of my own. Throwing on text that is too long would be the alternative, but cutting keeps the promise that the field always has its full width. The comment on 뺽 gets a pointer to its counterpart so the two are found together.

The cut needs care with surrogate pairs. "abc" followed by U+1F600 has 5 code units; a plain cut at 4 would leave half a pair, so the new lines step back to 3 and pad with 2 zero bytes. The check runs only when something is actually cut, and a width of 0 writes no characters. A zero character inside the text is written as it stands, and 뺽 then stops there. Tests should pin down shorter, exact and longer text, an empty string, a pair on the boundary, and a round trip followed by another value.

@@ -1074,7 +1074,8 @@
     /// <summary>
     /// Reads a field of A_0 two-byte characters that ends early at a zero character and skips the
     /// rest of the field, so the cursor always moves 2 * A_0 bytes; with A_0 = 5 and a zero third
-    /// character, two characters are read and then 4 bytes skipped.
+    /// character, two characters are read and then 4 bytes skipped. 비(string, int) writes such a
+    /// field.
     /// </summary>
     internal string 뺽(int A_0)
     {
@@ -1246,6 +1247,27 @@
     internal void 븹(char A_0)
     {
         빚(A_0);
+    }
+
+    /// <summary>
+    /// Writes a field of A_1 two-byte characters as 뺽 reads it: longer text is cut without
+    /// splitting a surrogate pair and the rest is filled with zeros, so it always takes 2 * A_1
+    /// bytes.
+    /// </summary>
+    internal void 비(string A_0, int A_1)
+    {
+        int num = Math.Min(A_0.Length, A_1);
+        if (num > 0 && num < A_0.Length && char.IsSurrogatePair(A_0, num - 1))
+        {
+            num--;
+        }
+
+        for (int i = 0; i < num; i++)
+        {
+            this.븹(A_0[i]);
+        }
+
+        빏((A_1 - num) * 2);
     }
 
     /// <summary>
